The file-list parser in SourcesInfo is all-or-nothing and brittle. One bad line aborts the whole list: a short line, a short md5, a bad number, or a repeated key. A blank line saved with Windows line endings also does this. The scale value is read with the device's culture, so a list written with '.' decimals can read wrongly on some phones. I want the parser to read every usable line the same way on every device. It should skip lines it cannot use and keep, per bad line, its line number and the reason, so callers can check what went wrong.

SourcesInfo.SetVersionInfo splits the file list on '\n', splits each line on ',', and trusts the result. It reads fields[1] through fields[3] without checking the field count. It cuts the md5 with Substring(0, 32) without checking the length. It reads the scale with float.Parse and the code with int.Parse, and both use the current culture. It then calls VerDic.Add, which throws on a repeated key. The only line it skips is one whose first field is an empty string.

Any defect therefore escapes as an exception from the constructor, and VerDic is left holding whatever came before the bad line. The caller that builds a SourcesInfo from downloaded text gets an exception instead of a usable list. This holds for a list that is almost entirely fine.

The line-ending case shows how little it takes. The existing comment already notes that a trailing '\r' lands in the last field and int.Parse tolerates it. A blank line in a CRLF file is not empty, though. It is "\r", so fields[0] is "\r". That passes the IsNullOrEmpty check, removeCode logs "No__:" followed by the carriage return, and fields[1] throws IndexOutOfRangeException. A file ending in "\r\n\r\n" therefore cannot be read at all.

Duplicates behave the same way. The existing comment gives the example: "a__1.png" and "a__2.png" both reduce to "a.png" under removeCode, and the second Add throws ArgumentException. One stale entry left by a packaging step takes the whole list down with it.

The culture problem is quieter and probably worse, because nothing throws. float.Parse without a format provider uses the thread culture. On a device whose decimal separator is ',' and group separator is '.', "0.5" is read as 5 and not 0.5. The list cannot use ',' as a decimal mark anyway, since ',' is the field separator. So the file is almost certainly written with '.' decimals, and it should be read with CultureInfo.InvariantCulture. Reading the code the same way costs nothing and keeps the two fields consistent. That needs System.Globalization imported.

I split the work in two. A per-line parser returns a VersionInfo, or null plus a reason. The loop in SetVersionInfo decides what to do with each result.

The parser checks that there are at least four fields and that the trimmed name is not empty. It checks that the trimmed md5 has at least 32 characters and keeps exactly the first 32 as before. It reads scale and code with TryParse under the invariant culture. Only then does it call removeCode and fill the object. The key and downPath are derived exactly as today, from the name and its "__"-stripped form. Extra fields past the fourth are still ignored, as they are now.

Each raw line is trimmed before anything else. A whitespace-only line, including a bare "\r", is skipped silently, just as an empty line is today. Each field is also trimmed, so spaces around a comma do not slip into the md5 or defeat the number parsing. For a well-formed line none of this changes the stored values.

A line that fails is not thrown. It is recorded in a new public Errors list as "line N: reason (text)", where N is the 1-based line number. The public HasErrors property reports whether anything was recorded. After the loop, one Debug.Log gives the count of bad lines, and the rest of the list is still read.

For duplicates, the first line for a key wins, and the later one is recorded as "duplicate key" with its key. I weighed letting the later line overwrite the earlier one. That would make the result depend on line order without anyone noticing. Recording the clash and keeping the first entry is at least visible through Errors.

One subtle difference is a line whose first field is empty but which has other fields, such as ",x,y,z". Today that line is silently skipped. Now it lands in Errors as "empty name". It is still skipped, so VerDic ends up the same, and the line only becomes visible.

I considered a cheaper fix, a try/catch around the body of the loop. It would swallow the exceptions, but the culture bug would remain. It would also lose the specific reason for each failure and make a malformed line indistinguishable from a programming error. Validating field by field is not much longer, and it says exactly what is wrong.

Some things stay as they are. The file constructor still logs and returns early on an empty file, so filetxt remains an empty string and VerDic stays empty. A second call to SetVersionInfo still adds to the existing VerDic, and Errors accumulates in the same way. The keys callers iterate and the downPath they read keep their current meaning. The existing comment about '\r' reaching the last field becomes false once lines are trimmed. So does the comment about Substring throwing, and the one about Add throwing on duplicates. Each has to be rewritten to describe the new behaviour, and the header comment and the VersionInfo summary should mention the skip-and-record rule and the invariant culture.

For an example, take a two-line CRLF list. Line 1 is "ui/icon__ab12.png,", then 32 hex characters, then ",0.5,3". Line 2 is empty. Today line 1 parses and line 2 ("\r") throws IndexOutOfRangeException. Afterwards line 1 gives key "ui/icon.png", downPath "ui/icon__ab12.png", scale 0.5 on every device and Code 3. Line 2 is skipped, and Errors is empty.

For a second example, append a line 3 that reads "ui/icon__ff00.png,", then a second 32-character hash, then ",1.0,4". It now gives Errors containing a "line 3: duplicate key ui/icon.png" entry, and VerDic keeps the line 1 entry. Today the same input throws IndexOutOfRangeException.

A test should pin several things down. Pass "0.5" while the thread culture uses ',' for decimals, and check that it reads as 0.5. A CRLF file with trailing blank lines should parse with no errors. A short line and a short md5 should each produce one Errors entry with the right line number, while the surrounding good lines still land in VerDic. For duplicate keys, the first entry should win.

@@ -4,8 +4,10 @@
  * version document and stores endpoint strings. From "channel,value;channel,value" lists it picks
  * the version id and td value for zenlanix_SystemConst.ChannelId, and it writes the JumpStep
  * settings straight into zenlanix_SystemConst. SourcesInfo parses one "name,md5,scale,code" line
- * per file into a dictionary keyed by the name with its "__" suffix removed. The manager also
- * builds renamed paths and loads a Hashtable of first language words.
+ * per file into a dictionary keyed by the name with its "__" suffix removed; numbers are read with
+ * the invariant culture, and lines it cannot use are skipped and recorded with their line number
+ * instead of aborting the parse. The manager also builds renamed paths and loads a Hashtable of
+ * first language words.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,7 @@
 using System.Security;
 using Mono.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 public class zenlanix_VersionManager
 {
     private static zenlanix_VersionManager instance = null;
@@ -405,7 +408,8 @@
 }
 /// <summary>
 /// One file-list entry: the key without its "__" code, the full name used for download, its hash, a
-/// scale number and an integer code.
+/// scale number and an integer code. Both numbers are read with the invariant culture, so '.' is
+/// always the decimal mark whatever the device language.
 /// </summary>
 public class VersionInfo
 {
@@ -423,6 +427,20 @@
 public class SourcesInfo {
 
     public Dictionary<string, VersionInfo> VerDic = new Dictionary<string, VersionInfo>();
+
+    /// <summary>
+    /// One entry per line that could not be used, as "line N: reason (text)" with a 1-based line
+    /// number. Such lines are left out of VerDic; the rest of the list is still read.
+    /// </summary>
+    public List<string> Errors = new List<string>();
+
+    /// <summary>
+    /// True when at least one line of the list was skipped as unusable.
+    /// </summary>
+    public bool HasErrors
+    {
+        get { return Errors.Count > 0; }
+    }
 
     public string filetxt = string.Empty;
 
@@ -456,33 +474,90 @@
         }
        
 
-        // Lines are split on '\n' only; a trailing '\r' ends up in the last field, which int.Parse
-        // accepts as trailing white space. Blank lines give an empty first field and are skipped.
-        // A line with fewer than four fields throws IndexOutOfRangeException.
+        // Lines are split on '\n' and trimmed, so '\r' line endings and surrounding spaces never
+        // reach the fields, and blank lines are skipped. A line that cannot be used does not abort
+        // the list: it is recorded in Errors with its 1-based line number and the rest is read.
         var lines=txt.Split('\n'); 
         for (int i = 0; i < lines.Length ; i++)
         {
-            VersionInfo info = new VersionInfo();
-            var fields=lines[i].Split(',');
+            string line = lines[i].Trim();
+            if (line.Length == 0) {
+                continue;
+            }
          
-            if (string.IsNullOrEmpty(fields[0])) {
+            string error;
+            VersionInfo info = ParseLine(line, out error);
+            if (info == null) {
+                AddError(i + 1, error, line);
                 continue;
             }
-            string key= zenlanix_VersionManager.Instance.removeCode(fields[0]);
-            info.key = key;
-
-            info.downPath = fields[0];
-
-            // Only the first 32 characters are kept, and Substring throws if the field is shorter.
-            info.md5 = fields[1].Substring(0, 32);
-
-            info.scale = float.Parse(fields[2]);
-
-            info.Code = int.Parse(fields[3]);
-
-            // Dictionary.Add throws if two lines reduce to the same key after removeCode, for
-            // example "a__1.png" and "a__2.png".
+
+            // The first line for a key wins; a later line that reduces to the same key after
+            // removeCode, for example "a__2.png" after "a__1.png", is recorded and skipped.
+            if (VerDic.ContainsKey(info.key)) {
+                AddError(i + 1, "duplicate key " + info.key, line);
+                continue;
+            }
             VerDic.Add(info.key,info);
         }
+        if (Errors.Count > 0) {
+            Debug.Log("file list has " + Errors.Count + " bad lines");
+        }
+    }
+
+    /// <summary>
+    /// Parses one trimmed "name,md5,scale,code" line. Returns null and sets error when the line
+    /// cannot be used; fields after the fourth are ignored.
+    /// </summary>
+    private VersionInfo ParseLine(string line, out string error)
+    {
+        var fields = line.Split(',');
+        if (fields.Length < 4) {
+            error = "expected name,md5,scale,code but found " + fields.Length + " fields";
+            return null;
+        }
+
+        string name = fields[0].Trim();
+        if (name.Length == 0) {
+            error = "empty name";
+            return null;
+        }
+
+        // Only the first 32 characters are kept; anything shorter cannot be a hash.
+        string md5 = fields[1].Trim();
+        if (md5.Length < 32) {
+            error = "md5 shorter than 32 characters";
+            return null;
+        }
+
+        // ',' is the field separator, so the list uses '.' decimals; the device culture must not
+        // decide how the numbers are read.
+        float scale;
+        string scaleText = fields[2].Trim();
+        if (!float.TryParse(scaleText, NumberStyles.Float, CultureInfo.InvariantCulture, out scale)) {
+            error = "bad scale " + scaleText;
+            return null;
+        }
+
+        int code;
+        string codeText = fields[3].Trim();
+        if (!int.TryParse(codeText, NumberStyles.Integer, CultureInfo.InvariantCulture, out code)) {
+            error = "bad code " + codeText;
+            return null;
+        }
+
+        error = null;
+        VersionInfo info = new VersionInfo();
+        info.key = zenlanix_VersionManager.Instance.removeCode(name);
+        info.downPath = name;
+        info.md5 = md5.Substring(0, 32);
+        info.scale = scale;
+        info.Code = code;
+        return info;
+    }
+
+    private void AddError(int lineNumber, string reason, string line)
+    {
+        Errors.Add("line " + lineNumber + ": " + reason + " (" + line + ")");
     }
 }
